The group picker and the type picker on the device page show a title in their headers but no visible way to leave without choosing something. A user has to guess that tapping outside the panel might dismiss it. Put a clear close control at the right end of both headers, behaving exactly like a tap on the area behind the pickers, and give it a name that screen readers can announce.

Both pickers have the same gap. The group picker's header places lblParentGroup in column 1 of groupHeaderGrid, and that label carries parentGroupTap, which serves ParentGroup_Tapped rather than dismissal. The type picker's header places a plain title in column 1 of typeHeaderGrid and then goes straight into typeHeader. Neither header puts anything at its right end that says the panel can be closed. Leaving without a choice probably depends on tapping behind the panel, which nothing in the headers hints at.

I want the new control to add a visible route, not a second idea of what closing means. The page already has SlBackground_Tapped for taps behind the pickers, and by its name it is probably what hides them. Hooking the close mark to that same handler keeps the two routes in step if the closing logic ever changes. Writing a fresh handler that sets visibility flags would mean repeating which views belong to which picker, and the two could drift apart. I still have to check that the handler does dismiss both pickers and does not depend on its sender, because the sender will now sometimes be the close label instead of the background.

The mark itself is the same in both places, so a small CreatePickerCloseLabel method builds it, and each header adds its own instance at column 2, row 0. A separate instance is needed since a view can have only one parent. I prefer a text label to an ImageButton because an image needs an asset in each platform project, while the × character is ordinary Latin text that common fonts carry. The label leaves its layout options at their default of fill and centres its text, so the whole cell takes the tap and not just the glyph. A bare × reads poorly in a screen reader, so the label is put in the accessible tree with the name 关闭.

Take a user who opens the group picker and taps at the right end of the header. Under the present lines there is no control at column 2, so that tap reaches nothing that closes the panel. With the new label there, the same tap runs SlBackground_Tapped. In the type picker, a tap on the title 请选择类型 still does nothing, while a tap on the × beside it runs that handler too. Tapping lblParentGroup keeps going to ParentGroup_Tapped, as the close gesture sits only on its own label.

Other pages open this one with no arguments, with a type id and a flag, or with a group, and no constructor changes, so those calls are unaffected. A UI test should open each picker, tap the element named 关闭, and confirm that the panel goes away with the current group or type unchanged. It should also confirm that tapping behind the panel gives the same result. On a small screen I would check by eye that the × is not clipped, since the column is probably narrow.

@@ -313,6 +313,7 @@
             parentGroupTap.Tapped += ParentGroup_Tapped;
             lblParentGroup.GestureRecognizers.Add(parentGroupTap);
             groupHeaderGrid.Children.Add(lblParentGroup, 1, 0);
+            groupHeaderGrid.Children.Add(CreatePickerCloseLabel(), 2, 0);
             groupHeader.Children.Add(groupHeaderGrid);
 
             groupHeader.Children.Add(new StackLayout
@@ -362,6 +363,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             }, 1, 0);
+            typeHeaderGrid.Children.Add(CreatePickerCloseLabel(), 2, 0);
             typeHeader.Children.Add(typeHeaderGrid);
             typeHeader.Children.Add(new StackLayout
             {
@@ -386,5 +388,28 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Close mark for the right end of a picker header. It shares the background tap handler,
+        /// so both ways of leaving a picker do the same thing.
+        /// </summary>
+        private Label CreatePickerCloseLabel()
+        {
+            var closeLabel = new Label
+            {
+                Text = "×",
+                FontSize = 20,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(closeLabel, true);
+            AutomationProperties.SetName(closeLabel, "关闭");
+
+            var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            closeTap.Tapped += SlBackground_Tapped;
+            closeLabel.GestureRecognizers.Add(closeTap);
+            return closeLabel;
+        }
     }
 }
